Each attribute data entry in a device's report can carry the version of the cluster it was read from, but reading a report drops that number. Callers therefore cannot tell which state of a cluster a value belongs to, nor skip unchanged clusters on a later read. Make the version available with each attribute report, absent when the device sent none. A list folded together from parts of different versions must not claim one. Callers should also be able to get, from the reports of one read, a single version per endpoint and cluster, leaving out any cluster whose version is uncertain. Values and statuses must stay as they are.

When a data entry is read today, two of its fields are used: the path under tag 1, and the value under tag 2, which goes into `Value`. In the Matter data model the same structure has an optional unsigned integer under tag 0, the data version of the cluster the attribute lives in. Nothing reads it, so it is gone once the report object exists, and no caller can recover it from the path or the value.

That number is worth keeping because a device changes it whenever data in that cluster changes. A controller that remembers it can name it on a later read, and the device can then leave out clusters that still have that version. Without it the controller has to fetch everything again. I am adding the first half of that: getting the versions out of the reports. Sending them back belongs to the request side and probably needs its own work.

On the report itself I want a nullable `DataVersion` next to `Value`. Nullable matters, because zero is a legitimate version and must not double as "the device sent none". The file already makes a similar distinction with a type test and a fallback to null when reading optional unsigned integers, so I follow that form. A helper that falls back to 0 would be wrong here, since it would turn a missing version into a plausible one.

As an example, take a data entry with version 41 under tag 0, a path to endpoint 1, cluster 6, attribute 0, and a value of true. Under the present lines the report has the path and the value and no trace of 41. Under the new lines it has the same path and the same value, and `DataVersion` is 41. If tag 0 is missing, the path and value again come out the same and `DataVersion` is null.

Merging needs care. A list too long for one message arrives as a first part followed by appends, and each append's item is added to the list already held. The earlier report stays in the result, so with no further change it would keep the version of its first part. If the cluster changes between two messages, the combined list holds items from two states while claiming the first version. A controller that later names that version may be told nothing has changed, or may simply trust a list that never existed as a whole.

So when an appended item's version differs from that of the list it joins, I set the version of the merged report to null. Suppose a list starts at version 41 and gets two appends, at 41 and then 42. Today the result is one list with all its items and no version at all. With the new lines the items are the same; the version stays 41 after the first append and becomes null after the second. A third append at 42 compares 42 with null, finds them different, and leaves null in place, so a mixed list cannot regain a version by accident.

The same comparison covers missing versions. If the first part has 41 and the append has none, the two differ and the result is null, which is right because I cannot vouch for that item. If neither has one, null equals null and nothing happens. I considered taking the newest version instead, but the earlier items were read before it and may be stale. I also considered throwing, but the items are still usable and merging accepts them today, so an exception would break callers over a detail they may not care about.

A version belongs to a cluster, not to an attribute, so callers who want to use it need it per endpoint and cluster. Leaving that grouping to each of them invites the mistake of picking whichever report comes first. I am adding a static `ClusterVersions` that takes reports and returns a dictionary keyed by endpoint and cluster. It skips statuses, since a status has no data and therefore no version, and one unsupported attribute should not spoil the answer for a whole cluster.

For the remaining reports it is deliberately strict. If any data report of a cluster lacks a version, or two of them disagree, the cluster is left out. Take cluster 6 on endpoint 1 with two attributes at 41, and cluster 8 on the same endpoint with one attribute at 7 and another at 8. The result holds 41 for cluster 6 and no entry for cluster 8. The cost of leaving a cluster out is one redundant fetch, while the cost of a wrong version is a stale value that nobody refreshes.

Uncertain clusters are collected in a set and removed after the loop, not while it runs. If a cluster were dropped as soon as a conflict appeared, reports with versions 7, 8 and 8 would lose the entry at the second report and gain it back at the third. Removing at the end makes the outcome independent of order. The method is meant for the reports of one read; reports gathered over a long subscription can naturally have different versions for attributes that changed at different times, and the comment says which scope it assumes.

Existing callers should notice nothing. They test `IsStatus` and take `Value`, and neither changes meaning. Reading and merging keep their signatures, and the items appended to a list are the same. The comments do need to follow: the opening description should mention the version, and the summary on merging should say what happens to it when the parts disagree.

Tests should pin down a data entry with version 0, one without a version, and a status, where the version must be null. For merging they should cover equal versions, a differing version, a differing one followed by more appends, and an append without a version, checking each time that the items are unchanged. For the per-cluster result I would check agreement, the 7, 8, 8 sequence, a cluster with one unversioned report, a status beside versioned data, and the same cluster number on two endpoints, which must give two separate entries.

@@ -2,6 +2,8 @@
  * One AttributeReportIB of a ReportData, or one AttributeStatusIB: the path (endpoint, cluster,
  * attribute) and either the data value or the status. A list too long for one message arrives as
  * the list followed by appends (ListIndex null); Merge folds those into one report per path.
+ * Data also carries the version of its cluster at the time it was read; ClusterVersions collects
+ * those into one version per cluster.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
         /// The attribute data; null for a status.
         /// </summary>
         public ATlvElement Value { get; private set; }
+        /// <summary>
+        /// The version of the cluster that the data was read at; null for a status, when the device sent
+        /// none, or when a merged list consists of parts with different versions.
+        /// </summary>
+        public uint? DataVersion { get; private set; }
         public byte Status { get; private set; }
         public byte? ClusterStatus { get; private set; }
         private bool _isListAppend;
@@ -39,6 +46,7 @@
                 {
                     AttributeReport attribute = FromPath(data.GetTlvElement(1) as ATlvContainer);
                     attribute.Value = data.GetTlvElement(2);
+                    attribute.DataVersion = data.GetTlvElement(0) is TlvUnsignedInteger dataVersion ? (uint)dataVersion.Value : null;
                     reports.Add(attribute);
                 }
                 else if (report.GetTlvElement(0) is ATlvContainer status)
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// One report per path, in first-seen order: an append adds its item to the list before it,
-        /// any other report replaces the earlier one.
+        /// any other report replaces the earlier one. A list keeps its data version only while every
+        /// append to it has the same one.
         /// </summary>
         public static List<AttributeReport> Merge(IEnumerable<AttributeReport> reports)
         {
@@ -72,6 +81,12 @@
                 {
                     report.Value.Tag = new TlvTag();
                     list.Add(report.Value);
+                    // A different version means that the cluster changed between the messages, so the
+                    // list does not stand for any single state of it.
+                    if (merged[index].DataVersion != report.DataVersion)
+                    {
+                        merged[index].DataVersion = null;
+                    }
                 }
                 else if (index >= 0)
                 {
@@ -83,6 +98,43 @@
                 }
             }
             return merged;
+        }
+
+        /// <summary>
+        /// The data version of each cluster in the reports of one read. A cluster is left out when its
+        /// version is uncertain: one of its data reports has no version, or they have different ones
+        /// because the cluster changed during the read. Statuses have no version and are ignored.
+        /// </summary>
+        public static Dictionary<(ushort EndpointId, uint ClusterId), uint> ClusterVersions(IEnumerable<AttributeReport> reports)
+        {
+            Dictionary<(ushort EndpointId, uint ClusterId), uint> versions = new();
+            HashSet<(ushort EndpointId, uint ClusterId)> uncertain = [];
+            foreach (AttributeReport report in reports)
+            {
+                if (report.IsStatus)
+                {
+                    continue;
+                }
+                (ushort EndpointId, uint ClusterId) cluster = (report.EndpointId, report.ClusterId);
+                if (report.DataVersion is not uint version)
+                {
+                    uncertain.Add(cluster);
+                }
+                else if (!versions.TryGetValue(cluster, out uint known))
+                {
+                    versions.Add(cluster, version);
+                }
+                else if (known != version)
+                {
+                    uncertain.Add(cluster);
+                }
+            }
+            // Only now, so that a later report cannot bring an uncertain cluster back.
+            foreach ((ushort EndpointId, uint ClusterId) cluster in uncertain)
+            {
+                versions.Remove(cluster);
+            }
+            return versions;
         }
 
         private static AttributeReport FromStatus(ATlvContainer status)
